The armory repair screen's detail text goes stale as soon as the player acts. Starting a timed repair leaves the old percentage showing. "Repair all" leaves a selected item reading "Need Repair". When a timed repair finishes, nothing changes until the player taps the item again. A repair that cannot start, or a "repair all" the player cannot pay for, does nothing and gives no reason. The description should always match the selected item: show when it is being repaired and what a repair costs, update on its own when a repair completes, and say why a refused repair did nothing.

Today the description label is written in exactly one place, at the end of armoryIconDown. It is built from the effect label, " Power ", eft.num, a newline, and then either "Need Repair" or the durability percentage. Since armoryIconDown only runs when a panel is tapped (and once for the first panel during Awake), the label is a snapshot taken at selection time. Nothing writes it again.

Three actions change the selected item's state without touching that label. repairBtnDown sets repairStartTime. repairAllBtnDown sets currentDurability to maxDurability and clears repairStartTime. The panel itself finishes a timed repair later by comparing times. In each case the player is left looking at the old percentage. Update on this manager is empty, so nothing notices the change.

Take the second test item as an example. test gives it currentDurability 30, and with the maxDurability of 100 that the test comment assumes, selecting it shows "<effect> Power <num>" followed by "30%". The player taps repair and has the coins, so consumeCoins succeeds and repairStartTime is set. The label still reads "30%". When the panel completes the repair the durability is restored, but the label still reads "30%" until the player taps the panel again. With the new code the label switches to "Repairing" right after the coins are spent. Once the panel restores durability it changes to "100%" without any tap.

The failure path is silent as well. repairBtnDown folds four conditions into one && chain, so a full-durability item, an item already under repair and a lack of coins all end the same way: nothing happens. repairAllBtnDown behaves the same when consumeCredits fails. I want each reason to reach the player. To do that I split the chain into ordered checks. Each check writes a short notice, and consumeCoins still runs last, so coins are only spent when the item is damaged and not already repairing. The null check on armoryIconPanel becomes an early return, because no selection means no detail to show. The notices are "No Repair Needed", "Already Repairing" and "Not Enough Coins", plus "Not Enough Credits" for repair all.

The main structural change is to pull the description building out of armoryIconDown into a method that can run at any time, refreshDetail. armoryIconDown keeps its job of storing the panel, loading the icon texture and setting the name, then clears any old notice and calls refreshDetail. The long effect-name chain is not changed. It only moves into its own getEffectLabel method, which returns the label, so refreshDetail reads as a short description of what goes into the text. The existing comment about an unmatched effect name producing text that starts with " Power" moves with it and still holds: the label is empty and the " Power " suffix is appended to it.

refreshDetail keeps the original first line and the original percentage arithmetic: currentDurability * 100 / maxDurability, with "Need Repair" when the result is <= 0. While repairStartTime is nonzero it writes "Repairing" instead of a percentage. When the item is not repairing and currentDurability != maxDurability, it adds a third line with repairCoins and "Coins", so the player sees the price before tapping. This condition is the same one repairBtnDown uses, so the cost appears exactly when a tap could start a repair. Any pending notice goes on one more line. For an item at 0 durability with repairCoins of, say, 20, the text becomes "<effect> Power <num>", then "Need Repair", then "Repair 20 Coins".

To catch a repair finishing on the panel's side, I give Update something to do. Per-frame string building would be wasteful and would also fight the notice. So refreshDetail records the durability it last wrote and whether it showed the item as repairing. Update compares those with the live values on the selected item and rebuilds only when either differs. I store a bool for the repairing state instead of a copy of repairStartTime. The only ways this class uses that field are assigning it from GData.getSystemCurrentTime() or 0 and comparing it with 0, and a bool needs nothing more than that comparison. When Update finds a change it also clears the notice. Otherwise an "Already Repairing" message would stay under a freshly finished "100%", which would be misleading.

Another option would be to have the panel call back into the manager when it finishes a repair, just as it already calls armoryIconDown. That would mean editing the panel class, and the callback would only cover that one completion path. Polling two values in this manager's own Update keeps the change in one class and covers every path that alters the selected item's durability or repair state, including any future code that touches equipData.

The money label text is currently written in three places with the same expression. I collect it into refreshMoneyLable, following the file's spelling of "Lable". Start, the paid branch of repair all and the successful single repair all call it. The output string is unchanged: coins, "Coins  ", credits, "Credits". The comment in repairAllBtnDown that says the balance is otherwise set only in Start and after a paid repair stays accurate.

repairAllBtnDown keeps its flat 10-credit charge and its loop. On success it now clears the notice. On failure it sets one. In both cases it then calls refreshDetail, so the selected item's "Need Repair" becomes "100%" on the spot, or the player sees why nothing changed. If nothing is selected, refreshDetail returns at once, so an empty list is still safe.

Some things stay exactly as they are. The four button bindings by name, the spawning loop, the first-item selection in Awake, and the public fields and method names that the scene setup and the panel rely on (armoryIconDown still takes the panel, and repairAllBtn, repairBtn and the rest are unchanged) are all untouched. The new fields are private, so the inspector does not show them. One existing fault also remains: an item with maxDurability 0 still divides by zero, just as it does now. That is outside this task.

The header comment that summarizes the screen gets one more sentence saying the detail labels follow the selected item's repair state. The comment with the worked example in the description code is updated to mention the cost line, because a 40% item is not at full durability and so now also shows its repair price.

A test should check the following. Selecting a damaged item shows the cost line, and a full one does not. After a successful repair the text shows "Repairing", the balance drops, and no cost line appears. Pressing repair again gives "Already Repairing" and no second charge. Forcing currentDurability to maxDurability and clearing repairStartTime, as the panel does, makes Update rebuild the text to "100%" with the notice cleared. A failed consumeCredits leaves durabilities unchanged and shows "Not Enough Credits".

@@ -4,7 +4,9 @@
  * positions and selects the first one. armoryIconDown stores the selected panel and fills in the
  * large icon, name and description. repairAllBtnDown restores every listed item for credits.
  * repairBtnDown starts a timed repair on the selected item for coins, and the panel finishes that
- * repair later by comparing times.
+ * repair later by comparing times. The detail labels follow the selected item's repair state: Update
+ * rebuilds them when the item's durability or repair state changes, and a refused repair leaves
+ * a short notice explaining why nothing happened.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
 													   new Vector3(110, -50, -100),new Vector3(350, -50, -100),
 													   new Vector3(110, -170, -100),new Vector3(350, -170, -100)
 													   };
+	
+	/// <summary>
+	/// Durability of the selected item as last written to the description label, and whether it
+	/// was shown as repairing. Update compares these with the live values and rebuilds the
+	/// description when either no longer matches.
+	/// </summary>
+	private int shownDurability = -1;
+	private bool shownRepairing = false;
+	/// <summary>
+	/// Explains why the last repair request did nothing. It is shown under the durability line and
+	/// cleared on a new selection, a successful repair or a change in the item's state.
+	/// </summary>
+	private string repairNotice = string.Empty;
 	
 	public virtual void Awake (){
 		armoryNameLableInfo = (SpriteText)armoryNameLable.GetComponent("SpriteText");
@@ -96,6 +111,13 @@
 	} 
 
 	public virtual void Start (){
+	  refreshMoneyLable();
+	}
+
+	/// <summary>
+	/// Writes the current coin and credit balance to the money label.
+	/// </summary>
+	public virtual void refreshMoneyLable (){
 	  moneyLableInfo.Text = UserInfo.instance.getCoins()+"Coins  "+UserInfo.instance.getCredits()+"Credits"; 
 	}
 
@@ -111,23 +133,37 @@
 	     }
 	     // Refreshes the balance label, which is otherwise set only in Start and after a paid
 	     // repair.
-	     moneyLableInfo.Text = UserInfo.instance.getCoins()+"Coins  "+UserInfo.instance.getCredits()+"Credits"; 
+	     refreshMoneyLable();
+	     repairNotice = string.Empty;
+	  }else{
+	     repairNotice = "Not Enough Credits";
 	  }
+	  // Rebuilds the selected item's description so it shows the restored durability or the
+	  // reason nothing changed.
+	  refreshDetail();
     }
     
     public virtual void repairBtnDown (){
-	   // The && chain short-circuits and consumeCoins comes last, so coins are spent only when an
-	   // item is selected, is damaged and is not already being repaired.
-	   if(armoryIconPanel != null 
-	      && armoryIconPanel.equipData.currentDurability != armoryIconPanel.equipData.maxDurability
-	      && armoryIconPanel.equipData.repairStartTime == 0
-	      && UserInfo.instance.consumeCoins(armoryIconPanel.equipData.repairCoins))
-	   {
+	   if(armoryIconPanel == null){
+	      return;
+	   }
+	   EquipData eqd = armoryIconPanel.equipData;
+	   // The checks run in this order and consumeCoins comes last, so coins are spent only when
+	   // the item is damaged and is not already being repaired. Each refusal leaves a notice.
+	   if(eqd.currentDurability == eqd.maxDurability){
+	      repairNotice = "No Repair Needed";
+	   }else if(eqd.repairStartTime != 0){
+	      repairNotice = "Already Repairing";
+	   }else if(!UserInfo.instance.consumeCoins(eqd.repairCoins)){
+	      repairNotice = "Not Enough Coins";
+	   }else{
 		  // Records when the repair began. The panel's Update marks the repair finished once
 		  // repairTotalTime has passed since this time.
-		  armoryIconPanel.equipData.repairStartTime = GData.getSystemCurrentTime();
-	      moneyLableInfo.Text = UserInfo.instance.getCoins()+"Coins  "+UserInfo.instance.getCredits()+"Credits"; 
-	   }  
+		  eqd.repairStartTime = GData.getSystemCurrentTime();
+	      repairNotice = string.Empty;
+	      refreshMoneyLable();
+	   }
+	   refreshDetail();
 	}
 	
 	public virtual void getCreditsBtnDown (){
@@ -143,10 +179,17 @@
 	    armoryIconPanel = aip;
 	    armoryIcon.renderer.material.mainTexture = (Texture)Resources.Load("itemIcons/" +armoryIconPanel.equipData.iconID);
 	    armoryNameLableInfo.Text = armoryIconPanel.equipData.QName;
+	    // A notice belongs to the item it was raised for, so a new selection starts without one.
+	    repairNotice = string.Empty;
+	    refreshDetail();
+	}
+
+	/// <summary>
+	/// Maps an effect name to a short label. If no constant matches, the label is empty and the
+	/// description starts with " Power".
+	/// </summary>
+	public virtual string getEffectLabel (string effectName){
 	    string des = string.Empty;
-	    // Maps the effect name to a short label. If no constant matches, des stays empty and the
-	    // text starts with " Power".
-	    string effectName = armoryIconPanel.equipData.eft.eName;
 	    if(effectName == EquipEft.ATK){
 			des += "Attack";
 		}else if(effectName == EquipEft.DEF){
@@ -190,12 +233,38 @@
 		}else if(effectName == EquipEft.PLANT_I_DEF){
 			des += "I_DEF";	
 		}
+		return des;
+	}
+
+	/// <summary>
+	/// Rebuilds the description label from the selected item's current state and any pending
+	/// notice. Does nothing while no item is selected.
+	/// </summary>
+	public virtual void refreshDetail (){
+		if(armoryIconPanel == null){
+			return;
+		}
+		EquipData eqd = armoryIconPanel.equipData;
 		// An ATK effect with num 5 on an item at 40% durability gives "Attack Power 5" on the
-		// first line and "40%" on the second.
-		des +=  " Power "+armoryIconPanel.equipData.eft.num+"\n";
-		int durabilityPercent = armoryIconPanel.equipData.currentDurability * 100 / armoryIconPanel.equipData.maxDurability;
-		des += durabilityPercent <= 0 ? "Need Repair":durabilityPercent+"%"; 
+		// first line, "40%" on the second and the repair cost on the third.
+		string des = getEffectLabel(eqd.eft.eName);
+		des +=  " Power "+eqd.eft.num+"\n";
+		int durabilityPercent = eqd.currentDurability * 100 / eqd.maxDurability;
+		if(eqd.repairStartTime != 0){
+			des += "Repairing";
+		}else{
+			des += durabilityPercent <= 0 ? "Need Repair":durabilityPercent+"%"; 
+			// Uses the same test as repairBtnDown, so the cost shows exactly when a repair can start.
+			if(eqd.currentDurability != eqd.maxDurability){
+				des += "\nRepair "+eqd.repairCoins+" Coins";
+			}
+		}
+		if(repairNotice.Length > 0){
+			des += "\n"+repairNotice;
+		}
 		armoryDescriptionLableInfo.Text = des;
+		shownDurability = eqd.currentDurability;
+		shownRepairing = eqd.repairStartTime != 0;
 	}
 
 	public virtual void backBtnDown (){
@@ -203,5 +272,14 @@
 	}
 
 	public virtual void Update (){
+		// The panel finishes a timed repair on its own, so the description is rebuilt whenever the
+		// selected item's durability or repair state no longer matches what it shows.
+		if(armoryIconPanel != null){
+			EquipData eqd = armoryIconPanel.equipData;
+			if(eqd.currentDurability != shownDurability || (eqd.repairStartTime != 0) != shownRepairing){
+				repairNotice = string.Empty;
+				refreshDetail();
+			}
+		}
 	}	
 }
